When the authorization endpoint refuses a token request, the user is often told the wrong thing. A 401 is always reported as a wrong identifier or key, even when the reply names another reason, such as an unauthorized client. A 400 whose body is empty or not JSON surfaces as a parsing failure or null reference, and one without an error description gives a message with a dangling colon. Refusals should be reported by what the reply says, with a sensible text when it says little. A 401 with no recognised reason must keep today's message, and existing texts and exception types for recognised reasons must stay.

ParseError deals with two statuses in two unrelated ways. For a 400 it deserializes the body into RestAuthorizeData, compares Error with invalid_request, invalid_client and unauthorized_client, and throws a PefLogicException with a matching text, or else a RestException built from the code and the description. For a 401 it never looks at the body and throws the text about an incorrect identifier or key of the system user.

That second shortcut is the main fault. OAuth2 ties 401 to invalid_client in the usual case, but servers do send other codes with it, and unauthorized_client is a natural one. Someone whose client exists but is not allowed to use the grant is then told that the identifier or key is wrong, and goes off to retype values that are fine. The right message already exists in the 400 branch; it just cannot be reached from a 401.

The 400 branch has the opposite weakness: it trusts the body completely. The result of JsonConvert.DeserializeObject is used at once as data.Error. An empty body deserializes to null, so that access throws a NullReferenceException. An HTML page from a proxy makes the deserializer throw a JsonReaderException. In both cases the one useful fact, that the endpoint answered 400, is lost behind an exception about something else.

The third fault is small but comes from the same over-trust. The fallback text is always Error, a colon and Error_description, yet the description is optional in an OAuth2 error reply. Without it the text ends in a colon and a space, and without either value the whole message is just a colon and a space.

Two inputs make the difference concrete. Take a 401 with the body {"error":"unauthorized_client"}. Under the present lines the result is PefLogicException with the incorrect identifier or key text. Under the new lines the code is read first, so the result is PefLogicException with "Nieautoryzowany użytkownik" followed by Ustawienia.PefLogin, exactly what the same code already gives on a 400.

Now take a 400 with {"error":"invalid_scope"}. Today that yields a RestException whose message is "invalid_scope: "; afterwards it is "invalid_scope". A 400 whose body starts with an html tag yields a JsonReaderException today and a RestException with the message "HTTP 400" afterwards. A full reply such as invalid_grant with the description expired still reads "invalid_grant: expired", so nothing changes where the server is thorough.

I want one place that knows which codes have their own message, so both statuses call ThrowKnownError with the code they found. Copying the three comparisons into the 401 branch would work as well, but then the next code to get a message would have to be added twice, and forgetting one of them is how the two branches drift apart again. The method throws for a known code and simply returns for anything else, including null, which a switch on a string accepts without complaint.

What happens after it returns differs by status, and I keep that difference on purpose. A 400 ends in RestException as now. A 401 ends in the existing PefLogicException about the identifier or key. I considered giving a 401 with an unfamiliar code the same RestException as a 400, since the code would then be in the message. But today every 401 produces a PefLogicException, and code further up probably tells the two types apart, so switching the type for some 401 replies is a bigger change than the problem calls for.

Reading the body goes into ReadErrorData, which always returns an object, empty if nothing could be read. That lets both branches use data.Error without a check of their own. It catches JsonException, which is the base of both the reader and the serialization exceptions in Newtonsoft, so a body that is valid JSON of the wrong shape, such as an array, is covered along with plain HTML. I do not catch anything wider: a failure to read the content at all is a different problem and should not be dressed up as an empty reply.

Because the parse failure no longer escapes, its detail would vanish, so it goes to Trace as a warning. That is the only new trace output, and it appears only when the body cannot be parsed. An empty body does not count as a parse failure and leaves no warning, though it still ends in the "HTTP 400" text.

There is one trap in letting the 401 branch read the body. Until now that branch never touches response.Content, so it works even for a response that has none. On older runtimes an HttpResponseMessage built without content has a null Content, and reading it would turn a working 401 into a null reference. ReadErrorData therefore treats missing content as an empty body, and such a 401 keeps its present message. The read itself blocks on Result just as the 400 branch already does, since ParseError is synchronous.

The text for the fallback belongs with the two values it is made of, so RestAuthorizeData gets GetErrorText. It joins code and description when both are there, returns whichever one exists when the other is missing, and otherwise returns a fallback passed in by the caller. I pass the status number as that fallback rather than a new Polish sentence, because a new T.R text would probably need a translation entry elsewhere, and the RestException messages here are not localized anyway.

Callers should need no change. PefService builds a RestAuthorize, sets RefreshToken and casts the response to RestAuthorizeData, and that path is a successful reply that this work leaves alone. What they can notice is limited to refusals: some 401 replies carry a more accurate PefLogicException text, and some 400 replies that used to escape as parsing or null errors now arrive as RestException with the status attached. The comments that describe the old split between the statuses have to follow.

Tests should pin the codes against both statuses: each of the three known codes gives the same PefLogicException text on 400 and on 401. A 401 with an empty body, with HTML, with no content and with an unfamiliar code should all keep the identifier or key message. For 400, the cases are code with description, code alone, description alone, an empty object, an empty body, HTML and a JSON array, the last four all giving "HTTP 400". A status such as 500 should still return without throwing.

@@ -1,8 +1,9 @@
 /*
  * Gets an access token from the PEF authorization endpoint by posting an OAuth2 form. It uses a
  * client-credentials grant, or a refresh-token grant when RefreshToken is set. PrepareRequest
- * builds the form, ParseError turns 400 and 401 replies into exceptions with localized messages,
- * and ParseResponse logs the token lifetime and returns the deserialized RestAuthorizeData.
+ * builds the form, ParseError turns 400 and 401 replies into exceptions, with a localized message
+ * for each OAuth2 error code it knows, and ParseResponse logs the token lifetime and returns the
+ * deserialized RestAuthorizeData.
  * GetApiUrl sends this call to the separate authorization URL instead of the general PEF API URL.
  */
 using System;
@@ -27,7 +28,9 @@
         /// <summary>
         /// One shape serves both the token reply and the OAuth2 error reply. The underscore names
         /// still line up with snake_case JSON keys such as access_token because Newtonsoft matches
-        /// property names case-insensitively when deserializing.
+        /// property names case-insensitively when deserializing. In an error reply
+        /// Error_description is optional, so read the two error fields through GetErrorText when
+        /// a text for the user is needed.
         /// </summary>
         public class RestAuthorizeData : RestServiceData
         {
@@ -48,6 +51,27 @@
             public RestAuthorizeData() {}
 
             #endregion C-tor
+
+            #region Methods
+
+            /// <summary>
+            /// Returns "code: description", or just the one of them that the reply contains. When
+            /// it contains neither, returns the given fallback.
+            /// </summary>
+            internal string GetErrorText(string fallback)
+            {
+                if(Str.IsEmpty(Error))
+                {
+                    return Str.IsEmpty(Error_description) ? fallback : Error_description;
+                }
+                if(Str.IsEmpty(Error_description))
+                {
+                    return Error;
+                }
+                return Error + ": " + Error_description;
+            }
+
+            #endregion Methods
         }
 
         #endregion RestAuthorizeData
@@ -117,30 +141,22 @@
 
         protected override void ParseError(HttpResponseMessage response)
         {
-            // A 400 carries an OAuth2 error code in its JSON body. Three known codes become
-            // PefLogicException, and any other becomes RestException as "code: description", e.g.
-            // "invalid_grant: expired". Statuses other than 400 and 401 return without throwing.
+            // Both 400 and 401 can carry an OAuth2 error code in a JSON body, and a known code gives
+            // the same PefLogicException with either status. Any other 400 becomes RestException,
+            // e.g. "invalid_grant: expired", or "HTTP 400" when the body says nothing useful.
+            // Statuses other than 400 and 401 return without throwing.
             if(response.StatusCode == HttpStatusCode.BadRequest)
             {
-                RestAuthorizeData data = (RestAuthorizeData)  JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result, GetResponseType());
-                if(data.Error == "invalid_request")
-                {
-                    throw new PefLogicException(T.R("Błędne żądanie autoryzacji"));
-                }
-                if(data.Error == "invalid_client")
-                {
-                    throw new PefLogicException(T.R("Niepoprawne identyfikator lub klucz użytkownika systemowego."));
-                }
-                if(data.Error == "unauthorized_client")
-                {
-                    throw new PefLogicException(
-                        Str.FormatMessage(T.R("Nieautoryzowany użytkownik @1"), Ustawienia.PefLogin));
-                }
-                throw new RestException(data.Error + ": " + data.Error_description, response.StatusCode);
-            }
-            // A 401 gets the same message as the invalid_client code above.
+                RestAuthorizeData data = ReadErrorData(response);
+                ThrowKnownError(data.Error);
+                throw new RestException(
+                    data.GetErrorText("HTTP " + (int) response.StatusCode), response.StatusCode);
+            }
+            // A 401 without a known code gets the same message as invalid_client, the code that
+            // OAuth2 normally pairs with this status.
             if(response.StatusCode == HttpStatusCode.Unauthorized)
             {
+                ThrowKnownError(ReadErrorData(response).Error);
                 throw new PefLogicException(T.R("Niepoprawne identyfikator lub klucz użytkownika systemowego."));
             }
         }
@@ -157,5 +173,49 @@
         }
 
         #endregion Overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the OAuth2 error fields from the reply. Never returns null: a missing, empty or
+        /// non-JSON body (a proxy's HTML page, for instance) gives an object with no fields set.
+        /// </summary>
+        private RestAuthorizeData ReadErrorData(HttpResponseMessage response)
+        {
+            RestAuthorizeData data = null;
+            if(response.Content != null)
+            {
+                string body = response.Content.ReadAsStringAsync().Result;
+                try
+                {
+                    data = (RestAuthorizeData) JsonConvert.DeserializeObject(body, GetResponseType());
+                }
+                catch(JsonException e)
+                {
+                    Trace.TraceWarning("Authorization error reply could not be parsed: " + e.Message);
+                }
+            }
+            return data ?? new RestAuthorizeData();
+        }
+
+        /// <summary>
+        /// Throws PefLogicException for the OAuth2 error codes that have their own message and
+        /// returns for any other code, including null.
+        /// </summary>
+        private static void ThrowKnownError(string error)
+        {
+            switch(error)
+            {
+                case "invalid_request":
+                    throw new PefLogicException(T.R("Błędne żądanie autoryzacji"));
+                case "invalid_client":
+                    throw new PefLogicException(T.R("Niepoprawne identyfikator lub klucz użytkownika systemowego."));
+                case "unauthorized_client":
+                    throw new PefLogicException(
+                        Str.FormatMessage(T.R("Nieautoryzowany użytkownik @1"), Ustawienia.PefLogin));
+            }
+        }
+
+        #endregion Private methods
     }
 }
